When the story book opens on the first comic of a chapter, the list scrolls to that comic's own entry, so the chapter title just above it can slide out of view. We want an opt-in setting on the view that makes such a start show the chapter title too. Scenes that leave it alone should keep opening exactly where they do now.

The scroll at the end of Init treats the start entry as the only thing worth showing. It takes index2, the child position of that entry, and sets the normalized position to one minus index2 over the child count. Chapter headers are children of the same content object, so the first comic of a chapter has its header one child earlier. Aiming at the comic pushes the title towards or past the upper edge, and the player may land in a chapter without seeing its name.

The existing comment gives a handy case: two chapters of three comics, eight children in all. Starting at world 1 comic 0 gives index2 = 5 and a position of 0.375, while the header is child 4. With the new setting on, the same start uses child 4 and gives 0.5. The default start, world 0 comic 0, behaves the same way on a smaller scale: index2 is 1, so the list opens at 0.875 today, slightly below the first title, and at 1 with the setting on.

I want this as a public bool on the view, showStartChapterHeader, which can be set in the inspector like the other public fields. It stays false by default, so existing scenes keep their positions. An extra parameter on Init is the obvious alternative, but Init is declared on IStoryBookView with a fixed parameter list, and this is a presentation choice rather than something the caller of Init should decide. Always stepping back one child is no good either: for a comic in the middle of a chapter, that child is just the previous comic.

So the step back has to depend on the start entry being the first of its chapter. The entries are kept in order in _comicEntries, so a small helper can find the start entry and compare its worldId with that of the entry before it. The very first entry counts as first too. I search from the end of the list, so that if a world and comic pair ever appears twice, the helper probably settles on the same entry that index2 describes. The comment on _comicEntries names SetEntryState as the place that searches it, which is no longer the whole story, so it needs a more general wording.

When no entry matches the start, index2 is 0 and the helper answers false, so the target never becomes negative and the list stays at the top. A test should pin down four starts on the eight-child layout with the setting on: world 1 comic 0 gives 0.5, world 0 comic 0 gives 1, world 1 comic 1 stays at 0.25, and an unknown pair gives 1. Running world 1 comic 0 with the setting off should still give 0.375.

@@ -53,7 +53,13 @@
         public ScrollRect                   scrollRect;
            
         /// <summary>
-        /// Entries created by Init, searched by world and comic id in SetEntryState.
+        /// When set, a start entry that is the first of its chapter is scrolled to by its chapter
+        /// header, so that the chapter title is shown as well. Off by default.
+        /// </summary>
+        public bool                         showStartChapterHeader;
+
+        /// <summary>
+        /// Entries created by Init in list order, searched by world and comic id.
         /// </summary>
         private List<StoryBookComicEntry>   _comicEntries = new List<StoryBookComicEntry>();
         
@@ -126,8 +132,29 @@
 			// Scrolls so the start entry sits near the top. For example, with two chapters of
 			// three comics each (8 children), starting at world 1 comic 0 gives index2 = 5 and a
 			// position of 1 - 5/8 = 0.375. With no match, index2 stays 0 and the list is at the
-			// top.
-			this.scrollRect.normalizedPosition = new Vector2(0f, 1f - (float)index2 / (float)this.content.transform.childCount);
+			// top. With showStartChapterHeader the same start uses the header, child 4, and a
+			// position of 1 - 4/8 = 0.5.
+			int startChild = index2;
+			if (this.showStartChapterHeader && this.IsFirstInChapter(worldStart, comicStart))
+			{
+				// The chapter header is the child right before its first entry.
+				startChild = index2 - 1;
+			}
+			this.scrollRect.normalizedPosition = new Vector2(0f, 1f - (float)startChild / (float)this.content.transform.childCount);
+		}
+
+		/// <summary>
+		/// True when an entry exists for this world and comic pair and no other entry of the same
+		/// world comes directly before it.
+		/// </summary>
+		private bool IsFirstInChapter(int worldId, int comicId)
+		{
+			int entryIndex = this._comicEntries.FindLastIndex(e => e.worldId == worldId && e.comicId == comicId);
+			if (entryIndex < 0)
+			{
+				return false;
+			}
+			return entryIndex == 0 || this._comicEntries[entryIndex - 1].worldId != worldId;
 		}
 
         /// <summary>
